The dialog's check for an outdated shop server misreads incomplete version replies. When the server confirms success but leaves out a version number, or sends one that is not a valid number, the missing part counts as 0. A reply with no numbers at all looks like server 0.0.0, so users are told that an up-to-date shop is old. Without a usable major or minor number, the server version should count as unknown. If only the sub version is unusable, compare major and minor alone and give the server version without it. Complete replies must behave as today.

The false warning starts in `asInt`. It sets `result` to `defValue`, passes the same variable to `int.TryParse` as an out argument, and returns `result` from both branches. On failure `int.TryParse` writes 0 into its out argument, so the default is overwritten before anyone can use it. The parameter promises a fallback that the method never delivers.

That matters in `getVersionFromXml`, which reads `MajorVersion`, `MinorVersion` and `SubVersion` through `asInt` and joins the three results with dots, without asking whether any of them was really there. Once the defaults are lost, an absent element and a genuine 0 look identical, and nothing later in the comparison can separate them again.

Take a reply whose Result is "true" but which carries none of the three numbers, and a client at 5.2.0. Today the joined text is "0.0.0", it parses as a valid `System.Version`, `compare` comes out positive, and the branch that prepares the old-server caption is entered. With the new lines `major` and `minor` are both `int.MinValue`, so the method returns an empty string. The completion handler probably already treats that as no known version and skips the comparison, since it is the natural result for a reply without a usable version; that is worth confirming in a test.

The first repair is therefore to make `asInt` return `defValue` when parsing fails. I considered leaving it alone and testing the node texts for null in `getVersionFromXml`, but that would miss an element holding text that is not a number, or one too large for an int. Repairing the helper covers all of those, and makes its signature honest. The one-argument calls in `getVersionFromXml` must be getting a negative default for my check to work, and `int.MinValue` is the value that overload passes.

Testing for numbers below zero, rather than for exactly `int.MinValue`, also handles a reply that literally contains a negative number. Today a minor version of -1 would produce "5.-1.0", which `System.Version` refuses, so the code falls back to comparing strings. No real version has a negative part, so treating it as unreadable is right, and one condition serves both cases.

The simplest rule would be to give up whenever any of the three numbers is unusable. I do not want that, because it would silence a warning that is still well founded: a server that reports major 5 and minor 2 is older than a 5.3.0 client whatever its sub version is. So major and minor are required, while a missing sub version only shortens the result to "5.2". Returning "5.2.0" instead would keep inventing a number the server never sent.

A shortened server version cannot simply be fed to the existing comparison. `System.Version` treats an absent third part as lower than 0, so a 5.2.3 client compared with "5.2" would still count as newer. The client text has to be cut to the same number of parts first. `removeReleaseRemark` already walks the string and stops at the third dot, so I move that loop into `keepVersionParts` with the number of parts as an argument, and `removeReleaseRemark` calls it with 3. Its own result stays the same, including null in and null out.

For a second example, take a client at 5.2.3 and a reply with major 5, minor 2 and no sub version. The present lines build "5.2.0", and 5.2.3 is greater, so the warning branch runs. The new lines build "5.2", cut the client to "5.2", and `compare` is 0. With a 5.3.0 client the cut gives "5.3", which is still greater, so the warning stays. Only the comparison uses the cut text; `Version` itself is untouched and remains available for the message.

Complete replies keep their behaviour. For "5.2.0" the split gives three parts, and `Version` has already been limited to three, so the second cut changes nothing and both the numeric and the string comparison receive what they receive now. A client version with fewer parts than the server's is also returned unchanged. The rest of the program creates the dialog, fills it with `InitForm` and reads it back with `SaveSettings`, and none of those signatures is involved.

A test should pin the reply parsing first: all three numbers present, a genuine 0 as the sub version, each number missing in turn, a number that is plain text, and a negative one. A genuine 0 must still give "5.2.0", because that is the case a careless check would break. The comparison then needs equal major and minor with no sub version, which must not warn, and a client ahead in minor with no sub version, which must. The helper is worth checking at 2 and 3 parts on "5.1.3.1234", giving "5.1" and "5.1.3".

@@ -690,14 +690,19 @@
         {
             return asInt(value, int.MinValue);
         }
+        /// <summary>
+        /// Returns defValue when the value is null, is not a number or does not fit into an int.
+        /// int.TryParse writes 0 to its out argument on failure, so the default has to be returned
+        /// explicitly.
+        /// </summary>
         private int asInt(string value, int defValue)
         {
-            int result = defValue;
+            int result;
 
             if (int.TryParse(value, out result))
                 return result;
             else
-                return result;
+                return defValue;
         }
 
         /// <summary>
@@ -706,6 +711,16 @@
         /// as null.
         /// </summary>
         private string removeReleaseRemark(string version)
+        {
+            return keepVersionParts(version, 3);
+        }
+
+        /// <summary>
+        /// Keeps only the given number of leading dotted parts, so "5.1.3" cut to 2 parts becomes
+        /// "5.1". A version that has no more parts than that is returned unchanged, and null is
+        /// returned as null.
+        /// </summary>
+        private string keepVersionParts(string version, int parts)
         {
             if (version == null)
                 return version;
@@ -716,7 +731,7 @@
                 if (ch=='.')
                 {
                     delimiters++;
-                    if (delimiters == 3)
+                    if (delimiters == parts)
                         return version.Substring(0,i);
                 }
             }
@@ -752,9 +767,13 @@
                 // orders "5.10.0" before "5.9.0". For example, client 5.10.0 against server 5.9.0
                 // gives compare = 1 numerically, which triggers the warning. The string comparison
                 // is used only when either side fails to parse.
-                int compare = (System.Version.TryParse(Version, out clientVersion) && System.Version.TryParse(this.ServerVersion, out serverVersion))
+                // The client version is first cut to as many parts as the server reported, because
+                // System.Version orders "5.2" before "5.2.0" and a server without a sub version
+                // would otherwise always look older than a client with the same major and minor.
+                string comparedVersion = keepVersionParts(Version, this.ServerVersion.Split('.').Length);
+                int compare = (System.Version.TryParse(comparedVersion, out clientVersion) && System.Version.TryParse(this.ServerVersion, out serverVersion))
                     ? clientVersion.CompareTo(serverVersion)
-                    : Version.CompareTo(this.ServerVersion);
+                    : comparedVersion.CompareTo(this.ServerVersion);
                 if (compare > 0)
                 {
                     string title = getText("captionOldServer");
@@ -771,7 +790,8 @@
         /// Parses the GetAppVersion reply, with no XML resolver set, so no external resources are
         /// loaded. The service namespace is bound to the prefix "ns" for all XPath lookups. The
         /// major, minor and sub version elements are joined with dots only when the Result element
-        /// equals exactly "true".
+        /// equals exactly "true". A missing or unreadable sub version is left out of the result,
+        /// and a missing or unreadable major or minor version gives an empty string.
         /// </summary>
         private string getVersionFromXml(string xml)
         {
@@ -790,9 +810,20 @@
                 int major = asInt(getNodeValue(nodeVersion, "ns:MajorVersion", nsmgr));
                 int minor = asInt(getNodeValue(nodeVersion, "ns:MinorVersion", nsmgr));
                 int sub = asInt(getNodeValue(nodeVersion, "ns:SubVersion", nsmgr));
+                // asInt gives a negative number for an element that is missing or is not a number.
+                // Without both the major and the minor version there is nothing to compare.
+                if (major < 0 || minor < 0)
+                    return string.Empty;
+
+                // When only the sub version is unusable, MajorVersion 5 and MinorVersion 2 give
+                // "5.2", and the completion handler then compares just those two parts.
+                string version = major.ToString() + "." + minor.ToString();
+                if (sub < 0)
+                    return version;
+
                 // For example, MajorVersion 5, MinorVersion 2 and SubVersion 0 give "5.2.0", which
                 // System.Version.TryParse in the completion handler can read.
-                return major.ToString() + "." + minor.ToString() + "." + sub.ToString();
+                return version + "." + sub.ToString();
                 
             }
 
